Mouse wheel input over a nested scroll rect is always taken by that rect, even when the wheel moves along an axis the rect cannot scroll. The parent list never gets it. Wanted: an opt-in setting that sends such wheel scrolling to the parent ScrollRect, using the same axis rule as drags.

Today the class only makes a routing decision for drags. OnBeginDrag compares the absolute x and y of the first delta against the disabled axis and sets `route`. OnDrag and OnEndDrag then follow that choice. Wheel scrolling goes through OnScroll, which the class does not override. The event therefore stops at this rect and is handled by the base ScrollRect. For a horizontal-only card strip inside a vertical list, a wheel tick of (0, -1) lands on the strip. Base ScrollRect probably turns it into horizontal movement, and the outer list stays put. Users with a mouse cannot scroll the outer list while the pointer sits over the strip.

I want to reuse the exact test from OnBeginDrag, applied to `scrollDelta` rather than `delta`: route when horizontal is off and |x| > |y|, or when vertical is off and |x| < |y|. That way drags and wheel follow one rule, and equal magnitudes still never route. I am making it a serialized bool, `routeScrollWheel`, that defaults to false. Some scenes may rely on the current behaviour of the wheel driving the strip sideways, and that should keep working. Instances created through AddComponent also keep today's behaviour. Unlike a drag, a wheel event has no begin or end, so no state like `route` is needed. The decision is made per event in a local variable.

With the option on and the strip horizontal-only, (0, -1) gives !vertical and 0 < 1, so the event goes to `parentScrollRect.OnScroll`. A delta of (1, 0) fails both tests and still scrolls the strip. (0, 0) never routes. A rect that scrolls on both axes never routes either. When `parentScrollRect` is null the wheel always falls back to base, so it is never silently dropped.

The ViewSnapHandler is not told about wheel scrolling, because it only offers StartDrag and EndDrag around a drag. A test should pin down routing of (0, -1) with the option on, no routing with it off, and the null-parent fallback.

@@ -14,6 +14,9 @@
     [SerializeField]
     private ScrollRect parentScrollRect;
     bool route;
+    [SerializeField]
+    [Tooltip("Send mouse wheel scrolling along an axis this rect cannot scroll to the parent ScrollRect.")]
+    private bool routeScrollWheel = false;
     public override void OnInitializePotentialDrag(PointerEventData eventData) {
        
         if (parentScrollRect != null) {
@@ -87,4 +90,20 @@
         // Clearing route means the next drag decides again from its own delta.
         route = false;
     }
+
+    public override void OnScroll(PointerEventData data) {
+        // Same axis test as OnBeginDrag, applied to the wheel delta; only used when routeScrollWheel is on.
+        bool toParent = false;
+        if (routeScrollWheel && parentScrollRect != null) {
+            if (!horizontal && Mathf.Abs(data.scrollDelta.x) > Mathf.Abs(data.scrollDelta.y))
+                toParent = true;
+            else if (!vertical && Mathf.Abs(data.scrollDelta.x) < Mathf.Abs(data.scrollDelta.y))
+                toParent = true;
+        }
+
+        if (toParent)
+            parentScrollRect.OnScroll(data);
+        else
+            base.OnScroll(data);
+    }
 }
